The employee repository's database checks all sit in one long test, so the first failing assertion hides everything after it. A certificate that fails to save also leaves login uniqueness and existing-login lookup unreported, though neither has anything to do with certificates. Please have saving a certificate, certificate number uniqueness, login uniqueness and existing login each pass or fail under its own test name, none relying on rows another one stored. Keep every present check, also confirm that a number nobody holds yet is reported as free, and still remove the temporary database whatever the outcome.

Right now CertificateAndLoginChecks is the only fact here, and it does everything in a single run: it prepares a SQLite file, defines Repository(), and then goes through certificate saving, certificate uniqueness, login uniqueness and ExitingName in sequence. xUnit stops a fact at its first failed assertion, so the result is one pass or one failure for four separate questions. The name doesn't help either, because it only says that some certificate or login check went wrong.

The order also creates a hidden dependency. The question Ewa asks about " 12/2020 " only makes sense because an earlier assertion saved that number for Anna under "KOZE". Between the two sits a refused save with an empty number. If that refusal ever went wrong and blanked the stored value, the uniqueness check would never be reached, although its own logic might be fine. The login checks need none of those rows, yet they can't run until all the certificate assertions have passed.

A concrete case shows the cost. Suppose AddNewCertificateNumber(anna.Id, "KOZE", "") starts answering with success instead of BadRequest. Under the present lines the test stops at that Assert.Equal, and the questions about " 12/2020 ", "EWA", "anna" and "ola" are never asked. With separate facts, the same fault turns only the saving test red. The uniqueness test never sends an empty number, and the login tests never touch certificates, so those three still give their own answers.

What I want is four facts, each on its own database with the same two employees. The preparation is already a straight block ending in a finally that deletes the file, so the least disruptive step is to turn that block into a private helper, WithEmployees, which takes the check as a delegate. The helper passes on the session factory, the function that produces repositories, and both employees, which is everything the existing assertions refer to.

The more usual xUnit shape would be a constructor for the preparation and IDisposable for the cleanup. I decide against it because of the finally. xUnit doesn't call Dispose on a test class whose constructor throws, so a failure while building the schema or saving the employees would leave the temporary file behind unless the constructor carried its own cleanup. Today's try covers that preparation as well as the assertions, and a helper that wraps both keeps that guarantee without a second cleanup path.

A shared class fixture would build the database only once, but it would bring back the coupling I'm trying to remove. The saving test and the uniqueness test both store "12/2020" for Anna, and with one shared file the result would depend on which ran first. The price of separate files is that the schema and session factory are built four times instead of once. For two employees and a handful of queries I accept that in exchange for independence.

One detail in the helper matters more than it looks: it has to await the delegate inside the try. If it merely returned the task, the finally would run as soon as the check reached its first incomplete await, and the file could be deleted while a query was still to come. So the helper is async, awaits check, and only then reaches File.Delete. An assertion that fails inside the delegate comes out through that await, so the file still goes and the failure still reaches xUnit.

The facts themselves can be expression-bodied methods returning the helper's task. Three of them use await and take async lambdas. The login uniqueness check calls only CheckLoginIsUsed, which is used synchronously here, so an async lambda there would draw a compiler warning about having no await. That one is an ordinary lambda that returns Task.CompletedTask after its assertion. I name the delegate's parameters factory, Repository, anna and ewa, so the assertions read exactly as they do now. A capital letter on a parameter is a little unusual, but it stands in for the local function of the same name and keeps the calls unchanged.

Once the uniqueness check has a database of its own, it has to save Anna's number itself, and it should assert that the save succeeds. Otherwise a failed save would show up as a missing name and point at the wrong method. That also makes room for a check the combined test has no place for: before the save, Ewa asks about "12/2020" and should get null. Under the present lines the number is always stored by the time anyone asks, so nothing shows that the answer "Anna Nowak" depends on it being stored.

I expect that early question to pass without any change to the repository. Anna asking about her own number already has to give null, which means the repository answers null when it finds no other holder, and a number nobody holds is probably the same case. I still need to confirm that by running it, since the query itself lives in the repository. In order, then, the uniqueness test expects null for Ewa with "12/2020" before the save, "Anna Nowak" for Ewa with " 12/2020 " after it, and null for Anna with her own number.

Nothing else about the expectations should move. The saving test still requires success, then BadRequest, then a stored CertificateNumber of "12/2020" read through a separate session. "EWA" must still lead to "Ewa Lis", and ExitingName must still be true for "anna" and false for "ola". The one thing somebody might notice from outside is that CertificateAndLoginChecks no longer exists as a test name, so any filter that selects it by that name would need the new ones.

A few small things follow. The helper's signature mentions ISessionFactory, which is in the NHibernate namespace, so that using is needed next to NHibernate.Linq. The comment above Repository() talks about the checks below it, and those move out of the method, so it should say that the function is handed to the check. The header should also explain that the preparation now happens once per test, because that is what lets each test assume two employees and no certificates.

@@ -3,8 +3,9 @@
  * whose tables come from the assembly's Fluent NHibernate mappings. MappingTypes collects the
  * mapping classes, and NHibernate is configured with them before the schema is created. Two
  * employees are then saved, and each check goes through a new repository obtained via
- * RequestForDatabase. The database file is deleted in finally, so it goes even when an assertion
- * fails.
+ * RequestForDatabase. WithEmployees does all of this once per test, so every test starts from its
+ * own file with the same two employees and no certificates. That file is deleted in finally, so it
+ * goes even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 using FluentNHibernate;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
+using NHibernate;
 using NHibernate.Linq;
 using NHibernate.Tool.hbm2ddl;
 using Xunit;
@@ -46,8 +48,11 @@
             return types.Where(x => !x.IsAbstract && !x.IsGenericTypeDefinition && typeof(IMappingProvider).IsAssignableFrom(x)).ToArray();
         }
 
-        [Fact]
-        public async Task CertificateAndLoginChecks()
+        /// <summary>
+        /// Runs one check on a new database that holds only Anna and Ewa. The check gets the session
+        /// factory, a function giving a fresh repository on each call, and the two employees.
+        /// </summary>
+        private static async Task WithEmployees(Func<ISessionFactory, Func<EmployeeRepository>, Employee, Employee, Task> check)
         {
             // A new GUID in the file name keeps runs from sharing, or tripping over, a database
             // file left by another run.
@@ -73,10 +78,24 @@
                     session.Flush();
                 }
                 var creator = new RequestToServiceCreator(factory, null);
-                // A local function, so every check below asks for a fresh repository instead of
-                // sharing one.
+                // A local function handed to the check, so every call there asks for a fresh
+                // repository instead of sharing one.
                 EmployeeRepository Repository() => new RequestForDatabase(creator).GetRepository<EmployeeRepository>();
 
+                // Awaited here rather than returned, so finally deletes the file only after the
+                // check has made its last query.
+                await check(factory, Repository, anna, ewa);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public Task SavedCertificateIsKeptWhenEmptyNumberIsRefused() =>
+            WithEmployees(async (factory, Repository, anna, ewa) =>
+            {
                 Assert.True((await Repository().AddNewCertificateNumber(anna.Id, "KOZE", "12/2020")).IsSuccessStatusCode);
                 // An empty number for a document type that already has one must be refused with
                 // BadRequest. The query that follows shows the stored "12/2020" was left in place.
@@ -84,24 +103,42 @@
 
                 using (var session = factory.OpenSession())
                     Assert.Equal("12/2020", session.Query<EmployeeCertificate>().Single(x => x.Employee.Id == anna.Id && x.DocumentType == "KOZE").CertificateNumber);
+            });
+
+        [Fact]
+        public Task CertificateNumberOfAnotherEmployeeIsFound() =>
+            WithEmployees(async (factory, Repository, anna, ewa) =>
+            {
+                // Nobody holds the number yet, so it is free. This shows that the name returned
+                // further down comes from Anna's save.
+                Assert.Null(Repository().CheckCertificateIsUsed(ewa.Id, "12/2020").GetAnswerObject<string>());
+                Assert.True((await Repository().AddNewCertificateNumber(anna.Id, "KOZE", "12/2020")).IsSuccessStatusCode);
                 // Ewa asks about Anna's number padded with spaces and gets Anna's full name back,
                 // so leading and trailing spaces must not hide a taken number.
                 Assert.Equal("Anna Nowak", Repository().CheckCertificateIsUsed(ewa.Id, " 12/2020 ").GetAnswerObject<string>());
                 // Anna asking about her own number gets null, so the owner's own row is left out
                 // of the check.
                 Assert.Null(Repository().CheckCertificateIsUsed(anna.Id, "12/2020").GetAnswerObject<string>());
+            });
+
+        [Fact]
+        public Task LoginOfAnotherEmployeeIsFound() =>
+            WithEmployees((factory, Repository, anna, ewa) =>
+            {
                 // "EWA" finds the login "ewa", so login uniqueness is expected to ignore case, and
                 // the answer is the other employee's full name.
                 Assert.Equal("Ewa Lis", Repository().CheckLoginIsUsed(anna.Id, "EWA").GetAnswerObject<string>());
+                return Task.CompletedTask;
+            });
+
+        [Fact]
+        public Task ExitingNameTellsStoredLoginFromUnknown() =>
+            WithEmployees(async (factory, Repository, anna, ewa) =>
+            {
                 // ExitingName answers true for a login that is stored and false for one that is
                 // not.
                 Assert.True((await Repository().ExitingName("anna")).GetAnswerObject<bool>());
                 Assert.False((await Repository().ExitingName("ola")).GetAnswerObject<bool>());
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-        }
+            });
     }
 }
